On the password recovery screen, nothing shows that a submitted request is under way. The button stays live and looks the same, so an impatient user can tap it again and start recovery several times for one address. While a request is waiting for its answer, the button should be unavailable and look it, and the screen should show visible progress. The button must come back when the answer arrives, when an error is reported straight away, when the user leaves the screen, or after half a minute without an answer. The email field stays editable.

The submit handler today copies the text of `_etEmail` into the view model, calls `RecoverPassword`, and then calls `ValidationHelper.CheckOrShowError` and drops its result. Nothing on the screen changes between that moment and the `PasswordReseted` event. The existence of the event suggests that the answer probably comes over the network some time later, and that gap is where the user gets no sign that the tap had any effect.

Take a user who enters an address, taps submit, and taps again a second later because nothing seems to happen. Under the present lines each tap runs the whole handler, so `RecoverPassword` is called twice for the same address. With the button disabled from the first tap, the second one never reaches the handler, and the call is made once. What the view model does with overlapping calls is still to be checked, but the screen has no reason to produce them.

Disabling the button is not enough by itself, because of how it is coloured. Both its text and its background use a state list with a single empty state set, and the comment there says plainly that this applies one colour in every button state. A disabled button would therefore look exactly like an enabled one, and the user would face a control that silently ignores taps. That is worse than today, so the styling has to change along with the behaviour.

I give both colours a disabled entry at half the opacity of the normal one. For an opaque white, 0xFFFFFFFF, the alpha of 255 halves to 127 and the disabled colour is 0x7FFFFFFF, while the enabled colour stays 0xFFFFFFFF. Halving the existing alpha, instead of setting a fixed one, matters for a theme colour that is already translucent: a fixed value could make the disabled button more solid than the enabled one. The disabled entry has to stand first, since a state list takes the first match and the empty set matches everything.

A faded button says that something is unavailable but not why, so I also want an indeterminate `ProgressBar`. I create it in code and lay it over the content with `AddContentView`, centred, hidden until needed, and tinted with the same `Tertiary` colour as the button background. Putting it in the layout resource would be the other natural route, but that spreads a small screen-local concern over a second file. It has to exist before `ApplyStyles` runs, because that method now tints it. I use no text, which avoids a new string to translate.

The order inside the submit handler matters. The waiting state has to begin before `RecoverPassword` is called, not after, because the view model might raise `PasswordReseted` before the call returns. If I began it afterwards, such an early answer would end a wait that had not started, and the button would then be locked with nothing left to release it except the time limit or leaving the screen.

The result of the immediate check now becomes useful. The existing comment says this check shows any error reported right after `RecoverPassword` returns, which probably covers things like a malformed address. In that case no answer should be expected, so any result other than true releases the button at once. I compare with `!= true` to mirror the `== true` test in the event handler, which treats only true as success. If the check ever gives something unclear, the button is simply usable again, as it is today.

In the event handler the release goes ahead of the `IsDeactivated` test. That test returns early and ignores the event, but an answer has still arrived, so the wait is over whether or not the screen acts on it. Releasing after the test would leave a user who comes back from a brief interruption with a locked button although the request is finished. The rest of the handler keeps its meaning: only a true result closes the screen, and an error leaves it open with the button ready for another try.

`OnStop` needs attention as well. It unsubscribes from `PasswordReseted`, so an answer that arrives while the screen is stopped is never heard. Without a release there, the user would return to a button waiting for something this screen can no longer learn about. Ending the wait in `OnStop` also takes the delayed callback off the queue, so it cannot fire later into a stopped activity.

Finally there is the case where no answer comes at all. From the screen I cannot assume that every failure raises `PasswordReseted`; it probably does, given that the handler checks for errors, but the cost of being wrong is a button that is dead until the user leaves. I therefore release it after 30 seconds through `PostDelayed`. This only frees the button; it cancels nothing, and a late success is still handled as long as the screen stays subscribed. The release also removes any outstanding callback, so a timer from a first attempt cannot cut short the wait of a second one.

I considered a separate boolean for the waiting state and decided against it. The button's own `Enabled` value already carries that fact, and a second copy could drift from it. Ending the wait is safe to repeat, since it sets the same values and removes a callback that may already be gone, so the different paths need not know about each other. I also leave the email field alone: the address is copied at the moment of the tap, so typing during the wait cannot alter the request, and someone who spots a typo can start correcting it.

For the rest of the program the screen should open as before. The sign-in screen opens it by type with its own animations, and the account tests wait until it is the current activity; neither depends on the state of the button. Someone should still check whether any test taps submit twice in a row, because the second tap now does nothing until the first request is settled.

A test should pin down that the button is disabled and the indicator visible while a request is pending, and that a second tap in that time starts no further recovery. It should also cover each way back: an error reported at once, an event followed by a failed check, a stop and restart during the wait, and the time limit. A successful answer must still close the screen, including one raised before `RecoverPassword` returns.

@@ -2,7 +2,8 @@
  * Lets a user ask for a password reset by email. The submit button copies the entered address into
  * the view model and starts recovery. The PasswordReseted event, handled only between OnStart and
  * OnStop, closes the screen when ValidationHelper's check returns true. Back and Up both close it
- * with a slide-to-the-right animation.
+ * with a slide-to-the-right animation. While a request is pending the submit button is disabled and
+ * a progress indicator shows; both end with the answer, an immediate error, OnStop or a time limit.
  */
 using System;
 
@@ -29,6 +30,10 @@
         ConfigurationChanges = global::Android.Content.PM.ConfigChanges.Orientation)]
     public class PasswordRecoveryScreen : BaseActivity<PasswordRecoveryViewModel>
     {
+        // Longest time the submit button stays disabled when no answer arrives.
+        private const long RecoveryTimeoutMs = 30000;
+
+        private ProgressBar _pbRecovery;
         private ViewGroup _root;
         private TextView _tvInfo;
         private EditText _etEmail;
@@ -55,6 +60,8 @@
 
             _btnSubmit.Click += OnSubmitButtonClick;
 
+            AddRecoveryProgress();
+
             ApplyStyles();
         }
 
@@ -69,6 +76,10 @@
         protected override void OnStop()
         {
             ViewModel.PasswordReseted -= ViewModelOnPasswordReseted;
+
+            // An answer that arrives while stopped is not heard, so the button must not keep
+            // waiting for it.
+            EndRecovery();
 
             base.OnStop();
         }
@@ -95,10 +106,11 @@
 
             _tvInfo.SetTextColor(ThemeHelper.Theme.DarkTypeColorSecondary.ToAndroidColor());
 
-            // A state list with one empty state set applies its single color in every button
-            // state.
-            _btnSubmit.SetTextColor(new ColorStateList(new[] { new int[0] }, new int[] { (int)ThemeHelper.Theme.DarkTypeColorPrimary.ToAndroidColor() }));
-            _btnSubmit.BackgroundTintList = new ColorStateList(new[] { new int[0] }, new int[] { (int)ThemeHelper.Theme.Tertiary.ToAndroidColor() });
+            // The button is disabled while a request is pending and has to look it.
+            _btnSubmit.SetTextColor(CreateButtonColors((int)ThemeHelper.Theme.DarkTypeColorPrimary.ToAndroidColor()));
+            _btnSubmit.BackgroundTintList = CreateButtonColors((int)ThemeHelper.Theme.Tertiary.ToAndroidColor());
+
+            _pbRecovery.IndeterminateTintList = ColorStateList.ValueOf(ThemeHelper.Theme.Tertiary.ToAndroidColor());
         }
 
         private void CloseScreen()
@@ -106,18 +118,80 @@
             CloseScreen(Resource.Animation.SlideInLeft, Resource.Animation.SlideOutRight);
         }
 
+        /// <summary>
+        /// Builds a state list with the given color, at half its opacity while the button is
+        /// disabled.
+        /// </summary>
+        private static ColorStateList CreateButtonColors(int color)
+        {
+            int halfAlpha = ((color >> 24) & 0xFF) / 2;
+            int disabledColor = (halfAlpha << 24) | (color & 0x00FFFFFF);
+
+            // The first matching entry wins and the empty state set matches always, so the
+            // disabled state has to come first.
+            return new ColorStateList(
+                new[] { new[] { -global::Android.Resource.Attribute.StateEnabled }, new int[0] },
+                new[] { disabledColor, color });
+        }
+
+        private void AddRecoveryProgress()
+        {
+            _pbRecovery = new ProgressBar(this)
+            {
+                Indeterminate = true,
+                Visibility = ViewStates.Gone
+            };
+
+            // Lies centered over the inflated layout.
+            AddContentView(_pbRecovery, new FrameLayout.LayoutParams(
+                ViewGroup.LayoutParams.WrapContent,
+                ViewGroup.LayoutParams.WrapContent,
+                GravityFlags.Center));
+        }
+
+        private void BeginRecovery()
+        {
+            _btnSubmit.Enabled = false;
+            _pbRecovery.Visibility = ViewStates.Visible;
+
+            // Gives the button back even if no answer ever arrives.
+            _btnSubmit.PostDelayed(EndRecovery, RecoveryTimeoutMs);
+        }
+
+        /// <summary>
+        /// Makes the submit button available again. Safe to call when no request is pending.
+        /// </summary>
+        private void EndRecovery()
+        {
+            _btnSubmit.RemoveCallbacks(EndRecovery);
+
+            _btnSubmit.Enabled = true;
+            _pbRecovery.Visibility = ViewStates.Gone;
+        }
+
         private void OnSubmitButtonClick(object sender, EventArgs e)
         {
             ViewModel.Email = _etEmail.Text;
+
+            // Comes before the call, because the answer may arrive before RecoverPassword returns.
+            BeginRecovery();
             ViewModel.RecoverPassword();
 
-            // Shows any error the view model reports right after RecoverPassword returns.
-            ValidationHelper.CheckOrShowError(showUnauthenticated: true);
+            // Shows any error the view model reports right after RecoverPassword returns. No answer
+            // is expected then, so the button is released at once.
+            if (ValidationHelper.CheckOrShowError(showUnauthenticated: true) != true)
+            {
+                EndRecovery();
+            }
         }
 
         private void ViewModelOnPasswordReseted(object sender, EventArgs e)
         {
-            // The event may arrive after the activity is no longer active; it is then ignored.
+            // The request is answered, whether or not the screen can act on it.
+            EndRecovery();
+
+            // The event may arrive after the activity is no longer active; the result is then
+            // ignored.
             if (IsDeactivated)
             {
                 return;
